When a right play in the chasing games has close dangers on both sides of the player, the steering helper turns away from whichever comes first in the list and can head straight through the other. A correct play can then lose by bad luck of ordering. It should keep clear of all close dangers whatever their order, and this should be checked directly.

Chase collects every danger within 0.25 across and 0.2 up or down into near, but the dodge then looks only at near[0]. If that one has a Y greater than the player's, the target is 0.3 towards smaller Y, otherwise 0.3 towards larger Y. Nothing orders near, so the first element is just whichever the caller's sequence yields first. Since 0.3 is more than the 0.2 that defines close, a dodge away from one danger aims past any close danger on the other side, unless the clamp at 0.05 or 0.95 cuts it short.

Take a player at (0.5, 0.5) with dangers at the same X and Y values 0.4 and 0.55. With 0.4 first, the present lines return a Y of 0.8, which goes through the danger at 0.55. With 0.55 first they return 0.2, which goes through the one at 0.4. Both answers are bad, and they differ for the same situation. A right play is supposed to show that a game can be won, so a loss here would look like a fault in the game when it is really the steering.

Sorting near by distance is the smallest remedy I can think of, but it still aims 0.3 away from the nearest danger and so past the other one, relying on the next call to turn back. I prefer to split the close dangers by side. When both sides are occupied, the target is the midpoint between the largest Y on the smaller side and the smallest Y on the larger side, so the path never crosses either. In the example that gives 0.475 for both orders. When only one side is occupied, the existing step of 0.3 and its limits already do the right thing, and I keep them as they are.

A danger exactly level with the player is treated today as lying on the smaller side, because the comparison is a strict greater-than. I keep that reading, so a lone level danger still sends the player towards larger Y. The midpoint needs no clamping of its own, since it lies between two dangers that are both within 0.2 of the player. X stays unchanged during a dodge, and a wrong play, which seeks danger on purpose, does not enter this branch at all.

The full games probably reach the two-sided case only now and then, so they are a weak guard for it. I want a theory that calls Chase directly: the two orders of 0.4 and 0.55 must both give 0.475, two dangers on one side must still give 0.2 or 0.8, and a player at 0.1 with dangers at 0.2 and 0.25 must stop at 0.05. Only the two-sided rows fail under the present logic; the others hold the one-sided behaviour in place. The comparisons use six decimals, because the midpoint and the steps are floating-point sums.

@@ -61,14 +61,38 @@
         {
             // Dangers within 0.25 across and 0.2 up or down count as close.
             var near = things.Where(t => !t.Good && Math.Abs(t.X - x) < 0.25 && Math.Abs(t.Y - y) < 0.2).ToList();
-            // A right play dodges vertically by 0.3 away from the first close danger, kept inside
-            // 0.05 to 0.95.
-            if (right && near.Count > 0) return (x, near[0].Y > y ? Math.Max(0.05, y - 0.3) : Math.Min(0.95, y + 0.3));
+            if (right && near.Count > 0)
+            {
+                // A danger level with the player counts as above (smaller Y).
+                var above = near.Where(t => t.Y <= y).Select(t => t.Y).ToList();
+                var below = near.Where(t => t.Y > y).Select(t => t.Y).ToList();
+                // Between dangers on both sides a right play keeps to the middle of the gap, as a
+                // full dodge from one would run into the other.
+                if (above.Count > 0 && below.Count > 0) return (x, (above.Max() + below.Min()) / 2);
+                // With danger on one side only it dodges vertically by 0.3 away from it, kept
+                // inside 0.05 to 0.95.
+                return (x, below.Count > 0 ? Math.Max(0.05, y - 0.3) : Math.Min(0.95, y + 0.3));
+            }
             // Otherwise heads for the nearest thing by summed distance that is food when playing
             // right or danger when playing wrong, ignoring things at or past the edges; the
             // default tuple means none, so it goes to the centre.
             var goal = things.Where(t => t.Good == right && t.X > 0 && t.X < 1).OrderBy(t => Math.Abs(t.X - x) + Math.Abs(t.Y - y)).FirstOrDefault();
             return goal == default ? (0.5, 0.5) : (goal.X, goal.Y);
+        }
+
+        // The first two rows are the same two dangers in either order; the rest have danger on one
+        // side only, the last of them close to the edge.
+        [Theory]
+        [InlineData(0.5, 0.4, 0.55, 0.475)]
+        [InlineData(0.5, 0.55, 0.4, 0.475)]
+        [InlineData(0.5, 0.6, 0.65, 0.2)]
+        [InlineData(0.5, 0.4, 0.35, 0.8)]
+        [InlineData(0.1, 0.2, 0.25, 0.05)]
+        public void ARightChaseDodgesEveryCloseDanger(double from, double first, double second, double expected)
+        {
+            var (x, y) = Chase(0.5, from, new[] { (0.5, first, false), (0.5, second, false) }, true);
+            Assert.Equal(0.5, x, 6);
+            Assert.Equal(expected, y, 6);
         }
 
         [Fact]
